Once the online match is set up, nothing tells the rest of the game which of the two teams belongs to this peer. The manager works it out while wiring up the players, since that decides which team is played with gestures and which one follows its owner, but then throws the answer away. The GUI, the voices and the end-of-match handling therefore cannot say "your team", "your serve" or pick out this peer's own players without guessing from the player objects again. The manager should expose this peer's own team, the opponent's team, this peer's own players and whether it is this peer's serve.

When the manager starts on a peer, OnStartClient finds the court's parts under the "NetworkGame" object, takes the three TeamAI components in order as teamA, teamB and managerAI, and fills managerAI.players from the spawned NetworkPlayer objects by team id and team member. It then walks the two teams and sets team.useGestures from team.players[0].isLocalPlayer. That one line holds everything this peer knows about ownership: the team whose first player is the local player is driven by gestures, and the other team's players get PlayerType.AI and follow the remote owner. The answer is never kept anywhere else. Each team only remembers it as a control flag.

So any other code that wants to know "which team is mine" has to rebuild it. It can look at useGestures, which is really a control setting and could mean something else in an offline match. It can scan the players for isLocalPlayer. Or it can reach for NetworkPlayer.localPlayer, as the client branch of ScorePoint does, and map that back to a team. The scoreboard, the serve announcement and the result screen at the end of the match are the obvious places that need this. The manager is also the singleton that VolleyNetworkManager and the ball already query through ManagerNetworkGame.instance, so it is the natural place to answer the question once.

What I want is four read-only answers, all settled when the players are wired up. The first is this peer's own team. The second is the opponent's team. The third is this peer's own player for a given team member. The fourth is whether the current serve is this peer's. A fifth, smaller helper tells whether a given TeamAI is the own one, so callers can pass the winner of a point straight in without comparing references themselves.

I considered deriving the answer lazily on each call, by checking teamA.players[0].isLocalPlayer whenever someone asks. That would duplicate the rule OnStartClient already applies, and the two could drift apart. I would rather record the team at the exact point where useGestures is decided. The stored value then always agrees with how the team is actually controlled. I also considered exposing a team id number instead of the TeamAI. But every consumer in this file works with TeamAI objects already: GetTeam, ScorePoint's winner and the team.players arrays. Handing out the object is more direct, and the id stays reachable through teamId.

The opponent's team should not be filled in the same loop by an else branch. If neither team's first player reports isLocalPlayer when OnStartClient runs, because the local player has not been marked yet, an else branch would call teamB the remote team and leave the local team null. That half-filled state is misleading. Instead I pick the local team inside the loop and derive the remote one after it: it is the other of teamA and teamB when the local one is known, and null otherwise. Both are then either set together or empty together. The OnStartClient comment should say that the own team is now remembered, and the class summary should mention that the manager knows which team is this peer's.

Take a concrete case. On the host its own players carry team id 0. managerAI.players[0] and [1] are the host's players and [2] and [3] are the joining side's. The first pass of the loop looks at teamA, whose players[0] is managerAI.players[0]. On the host isLocalPlayer is true there, so useGestures becomes true, and with the new lines localTeam becomes teamA. The second pass looks at teamB, whose first player is not local, so nothing else is recorded. After the loop remoteTeam becomes teamB. On the joining side the same walk finds teamA's first player not local and teamB's first player local, so localTeam is teamB and remoteTeam is teamA. Today both peers end up with these useGestures flags but expose nothing further.

For the serve, StartServe on the host calls SwitchBallAuthority(serveTeam == 0), and SetClientState compares serveTeam with an int client id. So serveTeam is comparable with an int team index. The serve check will compare serveTeam with (int)localTeam.teamId, the same cast OnStartClient already uses for indexing. It answers false while the local team is unknown. With serveTeam at 1, the joining side, whose local team is teamB with id 1, gets true. The host gets false.

The local player lookup takes a team member index, the same 0 or 1 that teamMember holds, and returns localTeam.players at that index. It returns null when the local team is not known yet or when the index is outside the players array. That is so a GUI asking too early, or with a bad index, gets nothing rather than an exception. Before this change there is no such call at all. After it, on the host, index 1 gives managerAI.players[1], and on the joining side it gives managerAI.players[3].

The ownership test returns true only for a non-null team that is the stored local team. Passing null, or any team while ownership is still unknown, gives false. That keeps "not mine" and "not known yet" from ever being reported as "mine".

Nothing that exists changes behaviour. useGestures, the player types, the other links and the players arrays are set exactly as before. ScorePoint, StartServe, the RPCs and the ball authority switching do not read the new state. The networked messages and their registered ids stay untouched, because the new state is computed independently on each peer from what it already knows. Both peers still agree with each other. Each one's own team is the other's remote team, and that follows from isLocalPlayer being true on exactly one side for each player. The lines that call into the manager from VolleyNetworkManager, NetworkBall and NetworkPlayer use IsGameComplete, CleanUp, SetBallObject, GetPlayerByNetId, SwitchBallAuthority, NotifyLocalAuthority and ball. None of those change, so they compile and behave as now.

The two new fields start as null and are only written in OnStartClient. A manager that has not started on the client side reports no own team, which is the honest answer. The object is destroyed with the match through NetworkServer.Destroy on leaving, and the static instance moves to the next manager's Awake. So I see no need to clear these fields in CleanUp. CleanUp keeps its single job of restoring the time scale.

A test should build the two teams with four players, mark the players of team id 0 as local, run the wiring, and check four things. The own team is teamA and the remote team is teamB. The ownership test is true for teamA and false for teamB and null. Member 1 of the own team is managerAI.players[1] and member 2 gives null. The serve check follows serveTeam as it moves between 0 and 1. A second case should mark team id 1 as local and expect everything mirrored. A third should mark no player local and expect both teams null, every lookup null and the serve check false.

@@ -6,14 +6,32 @@
 /// both peers once both have loaded the court, takes the court's NetworkGame parts and the four
 /// spawned players, and plays ManagerGame's match on each peer; the host spawns the ball, hands
 /// its authority between the peers, and starts each serve and scores each point for both.
+/// Each peer also knows which of the two teams is its own and which one is the other peer's.
 /// </summary>
 public class ManagerNetworkGame : ManagerGame
 {
     public static new ManagerNetworkGame instance = null;
     public GameObject networkBallPrefab;
     bool ballOnHost = true;
+    TeamAI localTeam = null;
+    TeamAI remoteTeam = null;
 
     public bool IsGameComplete { get { return stateCurrent == GameState.STATE_END_MATCH; } }
+
+    /// <summary>
+    /// This peer's own team, played with gestures here; null until the players are taken.
+    /// </summary>
+    public TeamAI LocalTeam { get { return localTeam; } }
+
+    /// <summary>
+    /// The other peer's team, which follows its owner here; null until the players are taken.
+    /// </summary>
+    public TeamAI RemoteTeam { get { return remoteTeam; } }
+
+    /// <summary>
+    /// Whether the current serve is this peer's own team's.
+    /// </summary>
+    public bool IsLocalServe { get { return localTeam != null && serveTeam == (int)localTeam.teamId; } }
 
     void Awake()
     {
@@ -27,8 +45,8 @@
     }
 
     /// <summary>
-    /// The team whose players are this peer's own is played with gestures; the other one follows
-    /// its owner.
+    /// The team whose players are this peer's own is played with gestures and is remembered as
+    /// this peer's own team; the other one follows its owner.
     /// </summary>
     public override void OnStartClient()
     {
@@ -47,6 +65,8 @@
         {
             team.players = new PlayerAI[] { managerAI.players[(int)team.teamId * 2], managerAI.players[(int)team.teamId * 2 + 1] };
             team.useGestures = team.players[0].isLocalPlayer;
+            if (team.useGestures)
+                localTeam = team;
             foreach (PlayerAI player in team.players)
             {
                 player.team = team;
@@ -54,6 +74,7 @@
                 player.type = team.useGestures ? PlayerAI.PlayerType.AI_GESTURE : PlayerAI.PlayerType.AI;
             }
         }
+        remoteTeam = localTeam == null ? null : (localTeam == teamA ? teamB : teamA);
     }
 
     public void CleanUp()
@@ -134,6 +155,25 @@
             if (player.netId.Value == _netId)
                 return player;
         return null;
+    }
+
+    /// <summary>
+    /// Whether the team is this peer's own one.
+    /// </summary>
+    public bool IsLocalTeam(TeamAI _team)
+    {
+        return _team != null && _team == localTeam;
+    }
+
+    /// <summary>
+    /// This peer's own player with the given team member index, or null before the players are
+    /// taken or for an index that is not in the team.
+    /// </summary>
+    public PlayerAI GetLocalPlayer(int _teamMember)
+    {
+        if (localTeam == null || _teamMember < 0 || _teamMember >= localTeam.players.Length)
+            return null;
+        return localTeam.players[_teamMember];
     }
 
     /// <summary>
